ReadData promises to fall back to the default instead of throwing, and its fallback paths that check bounds leave the stream where it was. Two cases break this. If Read throws after consuming some bytes, the default comes back but the stream is left wherever the failure happened. The caller cannot tell where the next field begins. If the stream cannot seek, the bounds checks throw before any read is tried. A failed read on a seekable stream should leave the position unchanged. A non-seekable stream should get a read attempt with the same default fallback.

ReadData is the single entry point that turns bytes into a T for every data type built on this base, and ToObject forwards straight to it. Its contract is written in two places. The class header says it falls back to the default instead of throwing. Its own summary says that when the stream can't be read or too few bytes remain, it returns DefaultObject without touching the stream, and gives the example of Size 4 at position 10 of a 12-byte stream leaving the position at 10.

The pre-checks keep that promise. The catch block around Read does not, and its own comment admits it: Read may already have moved the stream position. Take a handler with Size 4 at position 10 of a 16-byte stream. Its Read pulls two bytes and then throws, perhaps because a custom format rejects them. Today ReadData returns the default and the stream sits at 12. A different handler that fails after one byte leaves it at 11, and one that fails before reading anything leaves it at 10. After a default comes back, the caller has no way to know how far the stream moved, so every field read after it may start at an arbitrary offset.

The second hole is above the try. The bounds checks read reader.BaseStream.Position and reader.BaseStream.Length. On a stream that cannot seek, both throw NotSupportedException. That throw escapes ReadData entirely, which contradicts the header's "instead of throwing", and the Read method is never even attempted, though a plain sequential read would have worked.

I want one rule for every default-returning path: if ReadData hands back the default on a seekable stream, the position is exactly what it was on entry. The pre-checks already behave that way, so the failing-Read path is the odd one out. With that rule a caller that wants to skip a bad field can skip Size bytes itself from a known place. One that wants to retry with another handler can do that too.

The other option the code suggests is to advance to start plus Size on failure, since Size looks like a fixed width. I'm not taking it. The documented convention for the fallback is "position unchanged", and advancing would make the two kinds of fallback disagree. It would also bake in an assumption that Read always consumes exactly Size bytes, which the base class never states and cannot check. Rewinding needs nothing beyond the start position, which ReadData can record itself.

So ReadData captures the stream once and records the starting position before anything else. It does that only when CanSeek is true, and uses -1 as the marker for "no position available". The CanRead check stays first and unchanged. The two length checks now run only when a start position exists and compare against that recorded start. For a seekable stream they return exactly what they return today. The 12-byte example still gives the default with the position left at 10.

In the catch block, the same Log.e call stays as it is and the default is still returned. Before returning, a seekable stream is put back to the recorded start. I move that into a small private helper at the end of the class. Setting Position can itself fail, for instance if the stream was closed underneath Read, and I don't want the fallback path to start throwing because of the repair step. The helper catches that, reports it through the same Log.e pattern with two arguments as the existing call does, and lets ReadData return the default anyway.

For a non-seekable stream, ReadData now skips the bounds checks, because there is nothing to check them against, and goes straight to the try. A successful Read returns its value as before. An EndOfStreamException or any other failure is caught, logged and turned into the default instead of escaping as NotSupportedException. A caller will notice this change: code that used to get an exception from ReadData or ToObject on such a stream now gets a value or the default. Whatever bytes Read consumed before failing on such a stream cannot be given back. The summary has to say so plainly rather than imply the rewind guarantee covers every stream.

In the same failing case as before, Size 4 at position 10 of 16 bytes with Read throwing after two bytes, the new code returns the default with the position back at 10. A successful Read at the same spot is untouched and leaves the position wherever Read left it, normally 14. With a stream over 2 bytes at position 0 and Size 4, the result is still the default at position 0, as today.

Some edge cases matter. A Size of 0 at the very end of the stream still returns the default from the first length check, unchanged. A stream where CanSeek is true is expected to support Position and Length, so I don't add extra protection around the initial reads of them. BinaryReader may hold decoder state for character reads. After a rewind that state is probably stale, but it only matters for handlers reading chars, and the same concern already exists for any caller that moves BaseStream.Position by hand.

The comments change with the behaviour. The header gains a clause saying a read that fails part way puts a seekable stream back where it started. The ReadData summary gains the failing-Read case and the non-seekable case. The catch comment no longer just says the position may have moved but explains why it is moved back. I also put a short summary on the abstract Read. It tells implementers they may throw even after consuming bytes, because ReadData is what handles the cleanup. This tells subclass authors they don't need their own rewind logic.

Tests should pin down four things. First, a seekable MemoryStream with a stub handler whose Read consumes bytes and then throws: the result equals the default and the position equals the value before the call. Second, the existing 12-byte, position 10, Size 4 case still yields the default at position 10. Third, a successful read still advances the stream by what Read consumed. Fourth, a wrapper stream that reports CanSeek false and throws on Position and Length: ReadData returns the value Read produces when the data is there, and returns the default rather than throwing when Read runs out of bytes.

@@ -3,7 +3,8 @@
  * face for callers that only hold objects and a generic base for a type T. The object members cast
  * their arguments to T and forward to the typed members, and subclasses supply Read, WriteData,
  * CustomParse, Size and a default. ReadData checks every read first and falls back to the default
- * instead of throwing.
+ * instead of throwing; a read that fails part way puts a seekable stream back where it started, so
+ * the caller always knows where the next field begins.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 
 		protected abstract T DefaultObject { get; }
 
+        /// <summary>
+        /// Reads one value. May throw, even after consuming some bytes; ReadData catches the failure
+        /// and, on a seekable stream, moves back to where the value began.
+        /// </summary>
         protected abstract T Read(BinaryReader reader);
         public abstract void WriteData(BinaryWriter writer, T data);
 
@@ -46,25 +51,38 @@
         /// <summary>
         /// Returns DefaultObject without touching the stream when the stream can't be read or fewer
         /// than Size bytes remain. For example, a handler with Size 4 at position 10 of a 12-byte
-        /// stream returns the default and leaves the position at 10.
+        /// stream returns the default and leaves the position at 10. When Read itself fails, the
+        /// default is returned and a seekable stream is moved back to the position it had before the
+        /// call. A stream that can't seek has no length to check against, so Read is tried directly;
+        /// if it fails, the default is returned and the bytes Read consumed stay consumed.
         /// </summary>
         public T ReadData(BinaryReader reader)
         {
-            if (!reader.BaseStream.CanRead)
+            var stream = reader.BaseStream;
+            if (!stream.CanRead)
                 return DefaultObject;
-            if (reader.BaseStream.Position >= reader.BaseStream.Length)
-                return DefaultObject;
-            if (reader.BaseStream.Position + Size > reader.BaseStream.Length)
-                return DefaultObject;
+            // Position and Length throw on a stream that can't seek, so the bounds can only be
+            // checked, and a failed read only undone, when seeking is supported.
+            var start = stream.CanSeek ? stream.Position : -1;
+            if (start >= 0)
+            {
+                if (start >= stream.Length)
+                    return DefaultObject;
+                if (start + Size > stream.Length)
+                    return DefaultObject;
+            }
             try
             {
                 return Read(reader);
             }
             catch (Exception e)
             {
-                // A failure inside Read is logged and turned into the default, though Read may
-                // already have moved the stream position.
+                // A failure inside Read is logged and turned into the default. Read may already
+                // have consumed part of the value, so a seekable stream is put back where it was,
+                // the same as when the checks above return the default.
                 Log.e("{0}.ReadData exception: {1}", GetType().Name, e);
+                if (start >= 0)
+                    RestorePosition(stream, start);
                 return DefaultObject;
             }
         }
@@ -122,6 +140,22 @@
             return ToEditString((T) data);
         }
 
+        /// <summary>
+        /// Moves the stream back after a failed Read. A failure here is only logged, so ReadData
+        /// still returns the default instead of throwing.
+        /// </summary>
+        private void RestorePosition(Stream stream, long position)
+        {
+            try
+            {
+                stream.Position = position;
+            }
+            catch (Exception e)
+            {
+                Log.e("{0}.ReadData could not restore stream position: {1}", GetType().Name, e);
+            }
+        }
+
 
     }
 }
